On an invoice grid row, choosing or swapping the product does not refresh the row total. TotalFee depends on Kala: it turns negative when the product belongs to a discount group. Yet only Qty and Fee announce a new total, so a bound view can keep showing the amount for the previous product until someone touches the quantity or fee. Changing Kala should announce the total too, in the same order Qty and Fee already follow, total first and then the property itself. The calculated amounts and the notifications from Qty and Fee must stay as they are.

The row exposes TotalFee as a value computed on each read, so anything bound to it depends entirely on being told when to read again. The Qty and Fee setters do that: each raises TotalFee and then its own name. The Kala setter raises only Kala. That would be fine if the product had no influence on the total, but it does, because the getter checks Kala.Group.Type against TypeGroupKala.Takhfif and makes the amount negative for a discount product. The arithmetic is right; what is missing is the announcement that its result may have moved.

Take a row with Fee 500 and Qty 3 and no product yet, whose total is 0. The user picks a discount product that has a unit. A direct read of TotalFee now gives -1500, as the comment in the getter says. Under the present setter, though, listeners receive a single notification, for Kala, and a cell bound to TotalFee has no reason to refresh, so it goes on showing 0. With the new setter they receive TotalFee and then Kala, and the cell reads -1500 straight away. Swapping an ordinary product for a discount one is worse, because the stale figure is a plausible positive amount with the wrong sign.

The smallest remedy is one more RaisePropertyChanged call inside the Kala setter. That would work, but it would leave the same pair of calls written out three times, and the present gap is exactly what happens when one setter forgets its half of the pair. I prefer a small private method, RaiseWithTotalFee, which raises TotalFee and then the name it is given, and I let Kala, Qty and Fee all go through it. The rule that an input of the total must announce the total then has one home. Storing the total in a field and comparing old with new is another possibility, but it would give up the recompute-on-read design for no gain here.

Order deserves a moment. Raising Kala first and the total second would also refresh the view, but it would make Kala differ from its two neighbours for no good reason. The backing field is assigned before either notification goes out, so a listener that reads TotalFee on the first one already gets the figure for the new product. For Qty and Fee the sequence stays total first, own name second, so nothing that listens to them sees a difference. The inequality checks also stay, so assigning the same product again remains silent.

One consequence needs care. The getter assumes that a product always comes with its Group, and a read throws NullReferenceException otherwise. Because choosing a product now prompts bound views to read the total, such a product would run into that at selection, not at the next quantity or fee change. I do not want to invent a total for a product with no group, so the assumption stands, and I spell out the new timing in the comment beside it. Whether every place that assigns Kala loads the group is still to be checked. Clearing the product is safe, since the total is then 0.

Anbar does not need the same treatment, since a warehouse has no part in the total, and its setter stays as it is. Changes made inside a product object that is already assigned are a separate matter: the row would have to listen to the product itself, which brings lifetime questions that this problem does not call for. The header comment, which names only Qty and Fee as raising the total, has to mention Kala as well.

A test should subscribe to PropertyChanged, assign a product and expect exactly TotalFee followed by Kala, then assign the same instance again and expect nothing. It should do the same for Qty and Fee to pin their existing order. A further case with Fee 500, Qty 3 and a discount product with a unit should read TotalFee inside the handler and find -1500, which proves that the value is already current when the notification arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds one bindable row of an invoice grid, with a product, a warehouse, a quantity, a unit fee,
- * a note and a composite unit. Setting Qty or Fee raises TotalFee ahead of its own notification.
+ * a note and a composite unit. Setting Kala, Qty or Fee raises TotalFee ahead of its own
+ * notification.
  * TotalFee is computed on each read and turns negative for products whose group is a discount
  * type.
  */
@@ -27,10 +28,23 @@
         }
 
         public int RowNumber { get => _RowNumber; set { if (_RowNumber != value) { _RowNumber = value; RaisePropertyChanged(nameof(RowNumber)); } } }
-        public KalaM Kala { get => _Kala; set { if (_Kala != value) { _Kala = value; RaisePropertyChanged(nameof(Kala)); } } }
+        public KalaM Kala
+        {
+            get => _Kala;
+            set
+            {
+                if (_Kala != value)
+                {
+                    _Kala = value;
+                    // The product's group decides the sign of the total, so a new product can
+                    // change the total while Qty and Fee stay the same.
+                    RaiseWithTotalFee(nameof(Kala));
+                }
+            }
+        }
         public AnbarM Anbar { get => _Anbar; set { if (_Anbar != value) { _Anbar = value; RaisePropertyChanged(nameof(Anbar)); } } }
-        public decimal Qty { get => _Qty; set { if (_Qty != value) { _Qty = value; RaisePropertyChanged(nameof(TotalFee)); RaisePropertyChanged(nameof(Qty)); } } }
-        public decimal Fee { get => _Fee; set { if (_Fee != value) { _Fee = value; RaisePropertyChanged(nameof(TotalFee)); RaisePropertyChanged(nameof(Fee)); } } }
+        public decimal Qty { get => _Qty; set { if (_Qty != value) { _Qty = value; RaiseWithTotalFee(nameof(Qty)); } } }
+        public decimal Fee { get => _Fee; set { if (_Fee != value) { _Fee = value; RaiseWithTotalFee(nameof(Fee)); } } }
         public string Tozihat { get => _Tozihat; set { if (_Tozihat != value) { _Tozihat = value; RaisePropertyChanged(nameof(Tozihat)); } } }
         /// <summary>
         /// The total is recomputed on every read and never cached.
@@ -45,7 +59,8 @@
                 }
 
                 // This assumes that a non-null Kala always has a non-null Group, otherwise the
-                // read throws NullReferenceException.
+                // read throws NullReferenceException. Setting Kala raises TotalFee, so a bound
+                // view makes this read as soon as a product is chosen.
                 if(Kala.Group.Type == TypeGroupKala.Takhfif)
                 {
                     // Discount rows count against the invoice. Fee 500 with Qty 3 gives -1500, or
@@ -61,5 +76,15 @@
             }
         }
         public VahedTarkibiM Vahed { get => _Vahed; set { if (_Vahed != value) { _Vahed = value; RaisePropertyChanged(nameof(Vahed)); } } }
+
+        /// <summary>
+        /// Raises TotalFee and then the given property. Every property that TotalFee is computed
+        /// from must notify through this method, otherwise bound views keep an old total.
+        /// </summary>
+        private void RaiseWithTotalFee(string propertyName)
+        {
+            RaisePropertyChanged(nameof(TotalFee));
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
